A StateMachine only knows its current state, so anything that opens a state temporarily must remember for itself where to go back to. Scripts should be able to read PreviousState and call ReturnToPreviousState() to go back one step, with the usual Leave, Enter and saving. Re-entering the current state must not lose the way back. With nothing to return to, it should warn and stay put.

The machine keeps a single reference, currentState, and entering a state overwrites it with newState. From that moment the machine has no record of the state it came from. A caller that wants to show something briefly and then go back has to read CurrentState before switching and hold on to it. That gets awkward when one script makes the switch and another wants to undo it.

The entering method is the right place to remember the old state, because that is where the reference is overwritten. I record it just before the assignment, so a state's own Enter can already read PreviousState. The alternative is to record it while leaving a state, but at that point the machine doesn't know whether the next state is a different one. Here both are at hand, so I only record when currentState differs from newState.

Take a machine that enters A, then B, then B again. Today currentState ends as B and nothing points to A. With the change, entering A from an empty machine leaves previousState null, entering B sets it to A, and the second B leaves it at A. ReturnToPreviousState() then makes A current and B previous, so calling it again goes to B. I want that one-step toggle rather than a full history: a stack would need rules for when it is trimmed, and nothing here calls for them. Each entry into a different state counts as a step, including any that happen in quick succession.

The return itself goes through LeaveState and EnterState, so when safeState is set the state's name is written to PlayerPrefs under the same key as for any other switch. The previous state is not saved, so the stored format stays as it is and a new session starts without a way back. I copy previousState into a local before leaving, because a Leave that switches states itself could change the field under me. If there is nothing to return to, including when the remembered component has been destroyed and Unity's null comparison treats it as null, the method logs a warning with the object's name and returns before leaving anything. If currentState is ever replaced without an entry, the remembered state could coincide with the current one; the call would then simply leave and enter it again.

Existing callers, such as those that switch by device name or language code and then read CurrentState, see no difference, since the assignment, the Enter call and the save keep their order. A test should pin the A, B, B, return sequence, check that PreviousState is already A inside B's Enter, and check that a second return lands on B. It should also check that returning on a machine that has only entered its first state leaves CurrentState alone, with no Leave call, and that a return with safeState set stores the name of the state returned to.

@@ -21,6 +21,19 @@
 			}
 		}
 		private State currentState;
+
+		/// <summary>
+		/// The state that was current before the last switch to a different state, or null.
+		/// It is not saved between sessions.
+		/// </summary>
+		public State PreviousState
+		{
+			get
+			{
+				return previousState;
+			}
+		}
+		private State previousState;
 		private State[] cachedStates;
 
 		public bool initialized = false;
@@ -183,6 +196,11 @@
 				return;
 			}
 
+			// Re-entering the current state keeps the way back to the state before it.
+			if (currentState != newState)
+			{
+				previousState = currentState;
+			}
 			currentState = newState;
 			CurrentState.Enter();
 
@@ -190,6 +208,24 @@
 			{
 				PlayerPrefs.SetString("Statemachine_" + gameObject.name, newState.stateName);
 			}
+		}
+
+		/// <summary>
+		/// Leaves the current state and enters the previous one. Calling it twice ends up in the
+		/// state it started from.
+		/// </summary>
+		public void ReturnToPreviousState()
+		{
+			if (previousState == null)
+			{
+				Debug.LogWarning("No previous state to return to in " + gameObject.name);
+				return;
+			}
+
+			// Leave may switch states itself, so the target is taken first.
+			State targetState = previousState;
+			LeaveState();
+			EnterState(targetState);
 		}
 
 		public void ChangeState<T>() where T : State
